Settings are stored under the text of their key, but live updates are matched by comparing the key objects. When two keys have the same text but do not compare equal, a value set through one is stored for both, yet whoever is observing the other never hears of it and keeps showing a stale value. In reverse, keys that compare equal but have different text receive each other's updates although they are stored apart. Observers should get later values for exactly the setting they read, and no others. Stored names must stay as they are.

The service has two notions of what a setting is. Reading and writing go through key.ToString(), so the provider knows a setting only by that text, and the comment at the top of GetValue says outright that keys with equal text share one setting. The update stream works differently: SetValue pushes a tuple holding the key object itself, and GetValue keeps a pushed value only when u.T.Equals(key) holds. Nothing makes those two rules agree, because TKey can be any type with any Equals.

The first way this goes wrong is a missed update. Take a key class that overrides ToString to return "theme" but leaves Equals alone, with two instances a and b. A subscriber calls GetValue with a and receives the stored "light". Someone then calls SetValue with b and "dark". The provider writes "dark" under "theme", and the tuple goes out with T = b. The filter evaluates b.Equals(a), gets false, and drops the value. The subscriber stays on "light", while a fresh GetValue with a should read "dark". Once the filter compares names, "theme" matches "theme" and the subscriber gets "dark".

The opposite case is an update that should not arrive. Suppose a key type's Equals ignores case while its ToString keeps it, so "Volume" and "volume" are equal keys with different text. Setting "Volume" to 7 pushes a tuple that passes the Equals filter for a listener on "volume", so that listener is handed 7 although the write used a different name. Comparing the two names gives false and nothing is delivered. This is a visible difference for anyone with such keys, but it matches what the store is being asked to do.

The remedy is to let the update stream carry the provider name instead of the key. The subject becomes one of string and object, SetValue publishes the same name it just wrote to, and GetValue filters on the name it just read from. The string comparison is exact, so it distinguishes case. A provider that folds case in its names would still be looser than that; this probably isn't so, but it is worth checking against the implementations in use.

I considered keeping the key in the tuple and comparing u.T.ToString() with key.ToString() inside the filter. That gives the same answer for immutable keys, but it recomputes both texts for every listener on every update, and the text could differ from the one used for the write if a key is mutable. The other route, asking every key type to implement an Equals that agrees with its ToString, pushes a rule onto callers that nothing here can enforce.

Since the whole fault comes from deriving identity in more than one way, I want a single place that turns a key into a name. A small private GetSettingName does that and returns key.ToString(), so the names handed to the provider are the ones used today and existing saved settings are still found. A null key still fails with the same exception as soon as either method is called. Each method computes the name once, which means the default is saved under the same name that was read, even if the key object changes in between.

One consequence deserves attention. Pushed values are still cast to TValue, so if two keys share a name but are used with different value types, the listener now meets an invalid cast where the value was previously filtered out. Those keys already fight over a single stored entry, and the same failure already occurs today when one key is used with two types, so I leave the cast alone. The scheduler passed to Merge and the point at which SetValue publishes, after the provider's write emits, also stay put.

Tests should use a key type with a text override and default equality, subscribe through one instance, set through another, and expect the new value. A second test should use keys that are equal but have different text and expect silence. A third should pin the ordinary case, a plain string key receiving its own updates and nothing from a different key.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed settings by key on top of an ISettingProvider. GetValue yields the stored value,
- * or a default that is saved first. It then keeps yielding every later value set for that key
- * through this service, via an internal update subject fed by SetValue.
+ * or a default that is saved first. It then keeps yielding every later value set for that setting
+ * through this service, via an internal update subject fed by SetValue. A setting is identified by
+ * its provider name, for storage and for updates alike.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,10 @@
 		private readonly IScheduler _scheduler;
 		private ISettingProvider _provider;
 		/// <summary>
-		/// Carries each key and its new value after a successful write. GetValue filters it by key.
+		/// Carries the provider name of a setting and its new value after a successful write through
+		/// SetValue. GetValue filters it by that name.
 		/// </summary>
-		private readonly Subject<Tuple<TKey, object>> _settingsUpdate = new Subject<Tuple<TKey, object>>();
+		private readonly Subject<Tuple<string, object>> _settingsUpdate = new Subject<Tuple<string, object>>();
 
 		/// <summary>
 		/// Creates a <see cref="SettingsService{TKey}"/> for the specified <see cref="ISettingProvider"/>.
@@ -38,15 +40,17 @@
 		/// <inheritdoc />
 		public IObservable<TValue> GetValue<TValue>(TKey key, Func<IAsyncValue<TValue>> defaultSelector = null)
 		{
-			// Keys become provider names through ToString, so two keys with equal ToString text
-			// share one setting.
-			var getFromProviderAsyncVal_ = _provider.GetValue<TValue>(key.ToString());
+			// The name is taken once, so the read, the saved default and the update filter below
+			// all refer to the same setting.
+			var settingName = GetSettingName(key);
+
+			var getFromProviderAsyncVal_ = _provider.GetValue<TValue>(settingName);
 			// When a selector is given, its value is first saved through the provider and only then
 			// emitted. This way the default is stored for later reads.
 			var getFromDefault_ =
 				defaultSelector
 					.SelectOrDefault(s => s.Invoke())
-					?.SelectValue(value => _provider.SetValue(key.ToString(), value).Select(_ => value));
+					?.SelectValue(value => _provider.SetValue(settingName, value).Select(_ => value));
 			if (getFromDefault_ != null)
 			{
 				// The default runs only when the provider completes empty, meaning no value is
@@ -54,12 +58,14 @@
 				getFromProviderAsyncVal_ = getFromProviderAsyncVal_.WhenEmpty(getFromDefault_).AsAsyncValue();
 			}
 
-			// Later updates for the same key are merged in and cast back to TValue, so subscribers
-			// see every change, not just the first value.
+			// Later updates for the same setting are merged in and cast back to TValue, so
+			// subscribers see every change, not just the first value. They are matched by provider
+			// name and not by key equality: the key used to set the value may be another object
+			// with the same text, and equal keys may still name different settings.
 			return getFromProviderAsyncVal_
 				.Merge(
 					_settingsUpdate
-						.Where(u => u.T.Equals(key))
+						.Where(u => u.T == settingName)
 						.Select(u => (TValue)u.U),
 					_scheduler
 				);
@@ -85,11 +91,23 @@
 		/// <inheritdoc />
 		public IAsyncValue<Unit> SetValue<T>(TKey key, T value)
 		{
+			var settingName = GetSettingName(key);
+
 			// The update is published only once the provider's write emits, so listeners never see
-			// a value that was not stored.
-			return _provider.SetValue(key.ToString(), value)
-				.Do(_ => _settingsUpdate.OnNext(new Tuple<TKey, object> { T = key, U = value }))
+			// a value that was not stored. It carries the name that was written to, so it reaches
+			// every listener of that setting.
+			return _provider.SetValue(settingName, value)
+				.Do(_ => _settingsUpdate.OnNext(new Tuple<string, object> { T = settingName, U = value }))
 				.AsAsyncValue();
+		}
+
+		/// <summary>
+		/// Gets the name under which the provider stores the setting for the specified key.
+		/// Two keys with equal ToString text share one setting.
+		/// </summary>
+		private static string GetSettingName(TKey key)
+		{
+			return key.ToString();
 		}
 
 		#region IDisposable
